Player names on the multiplayer member slot are shortened by counting UTF-16 units, not the characters a player sees. A name with an emoji or a rare kanji can be cut through the middle of that character, leaving a broken glyph before the ellipsis, and a name of six such characters or fewer can be shortened although it fits the rule. Count and cut by whole visible characters, including a letter with its combining marks. The rule itself stays: up to six are shown whole, longer names show five plus "…". Names made of plain characters must look as they do today.

Setup copies the name into tmp, compares tmp.Length with 6, and when it is larger removes everything from index 5 on and appends "…". The comments there speak of characters, both in English and in 6文字, but string.Length and Remove work in UTF-16 units. The two agree for ASCII, kana and common kanji. They disagree for anything outside the basic plane, which takes two units, and for a base letter followed by a separate combining mark, such as a decomposed が.

That gives two separate faults. The first is a bad cut: take "ABCD😀FG". Its Length is 8, so it is shortened, and Remove(5, 3) keeps A, B, C, D and only the first half of the emoji. The label then receives a lone surrogate followed by "…", which TextMeshPro has no way to draw as the intended character. Probably it shows a missing-glyph box or nothing, depending on the font settings.

The second fault is a bad count. "𠮷田一二三四" is six characters to any reader, but 𠮷 takes two units, so Length is 7 and the name is cut to "𠮷田一二…". No character is broken here, yet a name that the comment promises to show whole loses two characters. Stepping the cut back by one when it lands on a high surrogate would cure the first case and leave this one, so I want the count and the cut to use the same unit.

The standard library already has that unit. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, keeping surrogate pairs together and attaching combining marks to their base. The length of that array is the number of visible characters, and the entry at position 5 is where the sixth one begins, which is exactly where the first five end. I prefer this to a hand-written loop over char.IsHighSurrogate, because such a loop would still separate a combining mark from its letter. The only extra it needs is the System.Globalization using directive.

With that, "ABCD😀FG" gives the starts 0, 1, 2, 3, 4, 6, 7. Seven is more than six, the entry at position 5 is 6, and the result is "ABCD😀…" with the emoji intact. "𠮷田一二三四" gives six starts and is returned unchanged. "ABCDEFG" has seven starts, the cut falls at 5, and the slot shows "ABCDE…" as it does now. "ABCDEF" is still shown whole.

I put the rule in a small private static method, ShortenName, and let Setup assign its result straight to nameText_.text. The numbers 6 and 5 become two named constants, since they are now counts of visible characters and deserve a comment saying so. The method begins with a plain check on name.Length: a string never holds more text elements than units, so anything of six units or fewer fits and needs no parsing. Reading Length first also means a null name fails in the same way as before. Setup keeps its signature, and MenuMultiPlayMemberManager, which passes data.PlayerName into it, needs no change.

One limit remains. How far StringInfo joins longer emoji sequences, such as several figures linked by a zero-width joiner, depends on the runtime: older ones count the pieces separately. Such a name may still be cut between pieces, but no longer inside a surrogate pair, so it is never worse than now. I also expect six wide characters to fit the label, because six full-width kanji are already shown whole, but a look at the slot with six emoji is worthwhile.

A test should pin down the two boundary names in plain letters, six shown whole and seven cut to five plus the ellipsis. Beside them belong an emoji lying across the fifth and sixth units, a six-character name containing 𠮷 that must come back whole, and a name of seven characters in which the fifth is a letter with a separate combining mark, which must keep its mark before the "…".

@@ -4,9 +4,11 @@
  * with taps turned off, and clones a colored name prefab chosen by player number into
  * PosMapPlayerName. Setup then fills in the name, the own-player mark and the icon sprites. Both
  * static loaders map player numbers 1, 2 and 3 to green, blue and pink, and any other number to
- * yellow.
+ * yellow. Long names are shortened by visible characters, so an emoji, a rare kanji or a letter
+ * with combining marks is never cut in half.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using starling;
@@ -19,6 +21,10 @@
   private TextMeshProUGUI nameText_;
 
   private CachedGameObject cacheObj_ = new CachedGameObject("UI/BattleSelect/Parts/MultiMember");
+
+  // Both are counts of visible characters, not of UTF-16 units.
+  private const int NameLengthMax = 6;  // そのまま表示できる最大文字数
+  private const int NameLengthKept = 5; // 省略時に残す文字数
 
   public MenuMultiPlayMember(Transform parent, int no)
   {
@@ -62,15 +68,7 @@
   public void Setup(Sprite icon, Sprite frame, Sprite plate, bool isUR, string name, bool isMySelf)
   {
     // 名前
-    string tmp = name;
-    // Names longer than 6 characters keep the first 5 plus an ellipsis, so "ABCDEFG" becomes
-    // "ABCDE…"; a name of exactly 6 characters is shown whole.
-    if (tmp.Length > 6)
-    {
-      tmp = tmp.Remove(5, tmp.Length - 5); // 6文字を超える場合は5文字＋"…"で
-      tmp += "…";
-    }
-    nameText_.text = tmp;
+    nameText_.text = ShortenName(name);
 
     // プレイヤーマーク
     var go = instObj_.GetObject().transform.Find("PrayerMark").gameObject;
@@ -78,6 +76,30 @@
 
     // アイコン
     CharaIconUtility.SetIcon(iconObj_.GetObject().transform, icon, frame, plate, isUR);
+  }
+
+  /// <summary>
+  /// Names longer than 6 visible characters keep the first 5 plus an ellipsis, so "ABCDEFG"
+  /// becomes "ABCDE…"; a name of exactly 6 is shown whole. A surrogate pair, or a letter with
+  /// its combining marks, counts as one character.
+  /// </summary>
+  private static string ShortenName(string name)
+  {
+    // A name never has more visible characters than UTF-16 units, so this one always fits.
+    if (name.Length <= NameLengthMax)
+    {
+      return name;
+    }
+
+    // Each entry is the index at which a visible character starts.
+    int[] starts = StringInfo.ParseCombiningCharacters(name);
+    if (starts.Length <= NameLengthMax)
+    {
+      return name;
+    }
+
+    // 6文字を超える場合は5文字＋"…"で
+    return name.Substring(0, starts[NameLengthKept]) + "…";
   }
 
   /// <summary>
